The additive level swap helper always gives the loader a fixed 0.5 second ground safety wait, so the suite can only check the no-ground path at that one value. Nothing shows that the cap actually sets how long the player is held, that the player stays in place while held, or that a player over ground is released without waiting out a long cap. The helper should let a test choose the safety wait, keeping today's 0.5 seconds by default. The swap tests should then cover longer waits on both paths, so that a loader ignoring its cap fails.

The helper that prepares the level swap registers two scenes. Level1 holds a SceneController that points at Level2 and at the persistent scene, and Level2 optionally holds ground five units below the origin. The loader's maxSafetyWaitSeconds is hard-wired to 0.5f, and the comment there already says the no-ground test depends on that cap. Two tests use the helper. One puts ground under the player and expects it to be released with no "Ground raycast timed out" message. The other has no ground and expects a release within 60 steps, with that message logged.

That pair leaves a gap. With one fixed cap of 0.5 seconds, the no-ground test only shows that the player is released at some point inside 60 steps and that a timeout was logged. A loader that released the player after any fixed short delay, and logged the message, would pass. So would a loader that read some other constant instead of maxSafetyWaitSeconds. On the ground side, a 0.5 second cap fits inside the 64 steps the ground test takes, so the test cannot tell an early raycast release from one that simply waits for the cap. The missing message is the only thing separating the two.

The need is a helper whose cap the test chooses, followed by a few cases that vary it. I will give AdditiveLoad a second parameter, float safetyWait, with a default of 0.5f. The Level1 builder will assign loader.maxSafetyWaitSeconds = safetyWait instead of the literal. The builder lambda captures the parameter. That is safe because the builder runs during the Engine.Step(2) inside the same call, while the parameter is still in scope and unchanged. The default keeps AdditiveLoad(true) behaving exactly as it does today, so the existing ground test reads the same.

I considered putting the cap on a shared field set before each call, or adding a separate helper for the long-wait case. A field on a test class would leak between tests unless it was reset. A second helper would copy the scene registration for one number. An optional parameter keeps one setup path and shows the cap right at the call site. Arena and Title stay untouched, and Arena is the helper other test classes call (StartAndPlayerTests.Arena() is used from the camera and HUD tests). AdditiveLoad is private to this class, so its signature can change freely.

The cap comment in the Level1 builder becomes partly false once the value comes from the caller, so I will reword it: several no-ground tests now depend on the cap, and it is passed in. The class header describes AdditiveLoad as preparing a persistent scene plus a level. I will extend that description to say that the helper also takes the safety wait and why: so tests can tell a raycast release from a timed-out one. The comment above the helper will say what the parameter feeds and what its default is.

In the existing no-ground test I will pass 0.5f explicitly. Its comment reasons about "the 0.5 second cap", and that reasoning should not rely silently on a default that someone might later change. Behaviour is identical, and the assertions stay as they are.

The first new case is ground with a long cap: AdditiveLoad(true, 5f), then the same 64 steps as the existing ground test. It asserts that Level2 is active, the player's body is simulated, the loader is destroyed and no timeout message was logged. A five second cap is far beyond 64 steps. If the release over ground only came when the cap ran out, the player would still be held at the end and rb.simulated would be false. This pins down that the raycast release does not wait for the cap, which the 0.5 second version cannot show.

For the timing cases I treat a step as roughly a sixtieth of a second. That is probably how the engine paces frames, and the existing expectation fits it: a 0.5 second cap has released the player within 60 steps. I do not want assertions that sit on the exact frame of release. The load itself takes a few steps before the wait starts, and the exact pacing is the engine's business. So I check at two loose points. The first is safetyWait × 45 steps, about three quarters of the cap, where the player must still be held and nothing may have timed out. The second is safetyWait × 60 + 30 steps, the cap plus half a second, where the player must be released, the loader gone and the timeout logged.

Worked through, a cap of 0.5 gives checks at 22 and 60 steps. The second check is the same 60-step point the existing test uses, so the theory's smallest row agrees with it. A cap of 1 gives 45 and 90 steps. A cap of 2 gives 90 and 150 steps. Under today's hard-wired cap, the 2-second row would fail at step 90: the loader would have timed out at about 0.5 seconds, so rb.simulated would already be true and the message already logged. With the parameter in place, the loader holds the player until roughly step 120 plus the load frames. That lies between the two checks. I will write this as an xUnit Theory with InlineData rows. The file so far only uses Fact, but Theory comes from the same framework and suits a value sweep better than three near-copies.

The integer casts deserve a look. (int)(0.5f * 45f) truncates 22.5 to 22, which only moves the hold check slightly earlier and so makes it safer. The other products are whole numbers. The step count for the second check is the difference between the two points. That way the total steps taken equal the second point, not the sum of both.

The second new case is about the player itself rather than timing. With no ground and a 2 second cap, after 60 steps the player must not be simulated and must still sit at the origin height to two decimals. The existing ground test's comment calls this being "held in place while levels change". Scenes.Player(Vector3.zero) puts it at y = 0. After 90 more steps it must be released with the timeout logged, and the persistent scene must still be loaded. With nothing under it, the player must have started to fall, so its y is below zero. A hold that froze the body but let it drift, or a release that left gravity off, would fail here.

Some edge cases stay out of scope. A cap of zero would test how the loader orders its first raycast against the timeout check, and I cannot pin that down reliably from the tests' side, so I leave it out. I also do not assert which scene is active, or whether Level1 is still loaded, in the middle of a long hold. Whether activation waits for the player's release probably depends on the loader's internals, and the existing tests only check scenes after the release.

Engine.Logs is probably cleared between tests by the shared base, as the existing pair of DoesNotContain and Contains checks already implies. The new DoesNotContain checks before release depend on that in the same way and add no new assumption. No other file calls AdditiveLoad, and the default parameter keeps every existing call valid. No check is loosened. The existing tests keep every assertion, and one of them only gains an explicit argument that matches its current default.

@@ -3,7 +3,9 @@
  * outside, by building scenes in code, advancing frames with Engine.Step and feeding keys or
  * gamepads through InputHost. The Arena and Title helpers build the shared starting states.
  * AdditiveLoad prepares a persistent scene plus a level, for the tests that swap one level for the
- * next. Most tests step a set number of frames and then assert on static tally or pause flags,
+ * next. It takes the loader's ground safety wait, defaulting to 0.5 seconds, so the swap tests can
+ * tell a release by the ground raycast from one that timed out. Most tests step a set number of
+ * frames and then assert on static tally or pause flags,
  * Time.timeScale, scene names or component fields, so each check depends on how many frames came
  * before it.
  */
@@ -189,7 +191,9 @@
     }
 
     // The player sits in the loaded persistent scene; Level1 (active) holds the loader for Level2.
-    static SceneController AdditiveLoad(bool ground)
+    // safetyWait becomes the loader's maxSafetyWaitSeconds. Its default of 0.5 seconds is the cap the
+    // first two swap tests reason about; the longer values show that the cap really sets the hold.
+    static SceneController AdditiveLoad(bool ground, float safetyWait = 0.5f)
     {
         // loader is only set when Level1's registered builder runs, which is why the load is
         // stepped before loader is used.
@@ -200,8 +204,8 @@
             loader.newScenes = new[] { "Level2" };
             loader.persistentScene = "Persistent";
             // Caps how long the loader waits for ground under the player before releasing it
-            // anyway. The no-ground test depends on this cap.
-            loader.maxSafetyWaitSeconds = 0.5f;
+            // anyway. The no-ground tests depend on this cap, so it comes from the caller.
+            loader.maxSafetyWaitSeconds = safetyWait;
         });
         Engine.RegisterScene("Level2", () =>
         {
@@ -247,15 +251,71 @@
     }
 
     [Fact]
+    public void AdditiveLoadOverGroundReleasesThePlayerWithoutWaitingOutALongSafetyWait()
+    {
+        // A five second cap is far longer than the 64 frames stepped here. If the release over
+        // ground only came once the cap ran out, the player would still be held at the end.
+        SceneController loader = AdditiveLoad(true, 5f);
+        Engine.Step(64);
+        PlayerController player = Object.FindAnyObjectByType<PlayerController>();
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.True(player.rb.simulated);
+        Assert.True(loader == null);
+        // The raycast found the ground, so nothing timed out even with the long cap.
+        Assert.DoesNotContain(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+    }
+
+    [Fact]
     public void AdditiveLoadWithoutGroundReleasesThePlayerAfterTheSafetyWait()
     {
-        SceneController loader = AdditiveLoad(false);
+        SceneController loader = AdditiveLoad(false, 0.5f);
         // With no ground the player is still released within 60 frames, and the timeout message in
         // Engine.Logs shows the 0.5 second cap was used.
         Engine.Step(60);
         Assert.True(Object.FindAnyObjectByType<PlayerController>().rb.simulated);
         Assert.True(loader == null);
         Assert.Contains(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void AdditiveLoadWithoutGroundReleasesThePlayerOnlyOnceTheSafetyWaitRunsOut(float safetyWait)
+    {
+        // Steps are taken as about 60 to a second. At three quarters of the cap the player is still
+        // held, and by the cap plus half a second it has been released through the timeout. For
+        // 0.5 seconds that is 22 and 60 frames, for 2 seconds 90 and 150 frames.
+        int held = (int)(safetyWait * 45f), released = (int)(safetyWait * 60f) + 30;
+        SceneController loader = AdditiveLoad(false, safetyWait);
+        Engine.Step(held);
+        Assert.False(Object.FindAnyObjectByType<PlayerController>().rb.simulated);
+        Assert.DoesNotContain(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+        Engine.Step(released - held);
+        Assert.True(Object.FindAnyObjectByType<PlayerController>().rb.simulated);
+        Assert.True(loader == null);
+        Assert.Contains(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+    }
+
+    [Fact]
+    public void AdditiveLoadWithoutGroundHoldsThePlayerInPlaceUntilALongSafetyWaitEnds()
+    {
+        SceneController loader = AdditiveLoad(false, 2f);
+        // Sixty frames would release the player under the 0.5 second cap, but a 2 second cap still
+        // holds it: the body is not simulated and the player has not moved down from the origin.
+        Engine.Step(60);
+        PlayerController player = Object.FindAnyObjectByType<PlayerController>();
+        Assert.False(player.rb.simulated);
+        Assert.Equal(0f, player.transform.position.y, 2);
+        Assert.DoesNotContain(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+        // Ninety more frames pass the cap. The player is released through the timeout, the
+        // persistent scene holding it stays loaded and, with nothing under it, it starts to fall.
+        Engine.Step(90);
+        Assert.True(player.rb.simulated);
+        Assert.True(loader == null);
+        Assert.True(SceneManager.GetSceneByName("Persistent").isLoaded);
+        Assert.Contains(Engine.Logs, l => l.Contains("Ground raycast timed out"));
+        Assert.True(player.transform.position.y < 0f);
     }
 
     [Fact]
